Marking or clearing all releases from the grid's menu changes the checkboxes, but the cost totals and the delete button keep their earlier state. Both should reflect the rows actually marked afterwards, so nobody reads stale totals or sees a delete button with nothing marked.

The two menu handlers walk the rows of DgvLiberaciones and write 1 or 0 into Cells[0] wherever that cell is not read-only, and then they stop. Nothing after either loop touches the total boxes or BtnEliminarLiberacion. Those are probably brought up to date from a click inside the mark column, and assigning a cell's Value in code does not raise CellContentClick, so after a bulk change they describe the previous marks.

I want both handlers to finish with one shared step, run after their loop. It calls Calcula_Totales, which probably sums only the marked rows, and then sets Visible and Enabled on the button from whether any row is marked. I could have each handler assume its outcome, showing the button after marking and hiding it after clearing, but that is wrong when the grid has no rows or when a read-only cell keeps its value. Reading the marks back covers both cases. Invoking the click handler with made-up event arguments would also work, but it would tie a menu action to a grid event that never happened.

Take three editable rows costing 10.5, 20 and 30, with only the first marked by hand, the boxes showing 10.5 and the button visible. Clearing all today writes 0 three times and leaves 10.5 and the button in place. With the new step no row reads as marked, so the button is hidden and disabled and the total becomes 0. Marking all instead should give 60.5 with the button visible and enabled.

The step sits inside the existing visibility check and try block, so a hidden grid still changes nothing and a failure while totalling goes to the same message box. A test should pin the totals and the button after marking all, after clearing all, and with a read-only marked cell that survives clearing and therefore keeps the button available.

@@ -627,6 +627,7 @@
 						        oRow.Cells[0].Value = 1;
 						    }
 						}
+						ActualizaMarcadas();
 					}
 				}
 			}
@@ -635,6 +636,24 @@
 				MessageBox.Show(ex.Message);
 				ProjectData.ClearProjectError();
 			}
+		}
+		
+		/// <summary>
+		/// Brings the total boxes and the delete button in line with the marked rows. Writing the
+		/// mark cells from code raises no CellContentClick, so the menu items call this themselves.
+		/// </summary>
+		private void ActualizaMarcadas()
+		{
+			Calcula_Totales();
+			
+			// Read-only cells keep their mark, so the rows are read back instead of assumed.
+			bool hayMarcadas = false;
+			foreach (DataGridViewRow fila in this.DgvLiberaciones.Rows) {
+				if (Conversions.ToBoolean(fila.Cells["CheckBox"].Value))
+					hayMarcadas = true;
+			}
+			this.BtnEliminarLiberacion.Visible = hayMarcadas;
+			this.BtnEliminarLiberacion.Enabled = hayMarcadas;
 		}
 		
 		private void DesmarcarTodosToolStripMenuItem_Click(object sender, EventArgs e)
@@ -652,6 +671,7 @@
 						        oRow.Cells[0].Value = 0;
 						    }
 						}
+						ActualizaMarcadas();
 					}
 				}
 			}
